A skill row in the society list shows the price of its upgrade in the same way whether or not the player can pay it. The only way to learn that coins or diamonds are short is to press the learn button and read the tip. Make the price stand out while the player's balance is too low for that row, and have it return to its normal look as soon as the balance is sufficient, including when the balance changes while the list is open. Pressing the button must behave as it does now, with the same tips.

The balance matters to this row in only one place at present, `OnClick`. It looks at `info_.Source`, asks `PlayerInfo` whether coins or diamonds cover `info_.Currency`, and if they do not it creates a tip and returns. So the row can work out whether the upgrade is affordable, but it does so only after the player has pressed the button. Nothing in `Init` or at the top of `Update` asks the same question, and the price gives no hint beforehand.

I want the row to ask that question continuously and show the answer on `lbCoin`. The rule has to be the one the click uses, otherwise a price could look affordable and still be refused. That is why I move the decision out of `OnClick` into `IsCurrencyEnough`, and let both the click and the tint call it. Writing a second copy of the two `Source` branches for the display would work today, but the two copies could drift apart later.

The helper keeps the present treatment of unusual values. Today a `Source` other than 1 or 2 passes both branches and the request goes out with no balance check. `IsCurrencyEnough` returns true in that case, so the click still sends and the price is never tinted. In `OnClick` the tip key then depends only on whether `Source` is 1, which is safe because the failing branch can be reached only with 1 or 2. Coins still give `basic_no_coin` and diamonds still give `basic_no_enough_money`.

For timing, a single check in `Init` is not enough. The society controller keeps a list of these rows, and an upgrade bought on one of them probably lowers the balance that all the others depend on. A row that checked only once would then show a stale price colour. Having the buying row notify its neighbours would need a link between rows that this class does not have. Checking in `Update` is simpler and also picks up coins gained from anywhere else in the game. I still call it from `Init` too, so that a row starts with the right colour and does not wait for its first `Update`.

The call in `Update` goes directly after the `skillInfo_` guard and ahead of the countdown logic. That way it runs whether the row is counting down or showing the button, and I do not have to rely on where the price label sits in the prefab. The guard also covers `info_`, since both are probably filled by the same `Init`. The cost is one balance lookup per row per frame, which is probably a plain comparison, though that is worth confirming in `PlayerInfo`.

`RefreshCostColor` touches the label only when the answer changes. It compares the new result with `isCostShort_` and returns if they match, so a steady balance causes no repeated writes to the widget. On the way into the short state it stores the label's current colour in `costColor_` before tinting, and on the way out it puts that colour back. Taking the colour at that moment means the prefab keeps control of the normal look, and I need no separate capture step whose order against `Init` I would have to worry about.

I considered putting a colour tag inside the price text instead. That would mean rebuilding the string each time the balance crosses the price, and it would depend on the label having tag parsing switched on. Setting `lbCoin.color` leaves the text alone. I also considered disabling the button when the balance is short, but the press is what produces the explanatory tip, and losing that would make the row less clear.

Take a row with `Source` 1 and `Currency` 50000, and a player holding 30000 coins. Under the present lines `Init` leaves the price colour alone, and only a press reveals the shortage through `basic_no_coin`. Under the new lines `Init` gets false from `IsCurrencyEnough`, stores the original colour and applies `COST_SHORT_COLOR`. A press still gives the same tip. If the balance rises to 80000 while the row is active, the next `Update` restores the stored colour and a press sends the request.

The opposite direction matters as well. With `Source` 2 and `Currency` 20, a player holding 100 diamonds sees the normal colour. If 90 are spent elsewhere, 10 remain, and the next `Update` tints the price. Under the present lines the colour would not react at all. An exact match between balance and price follows whatever `IsCoinEnough` or `IsMoneyEnough` decides, so the colour and the click agree there too.

A test should pin down that agreement: for `Source` 1 and 2, the price is tinted exactly when a press would be refused. It should also cross the price twice in each direction and check that the original colour comes back each time, because storing the colour while already tinted would lose it. A `Source` of 3 should never tint and should still send its request. Finally, calling `Init` again on a tinted row with an affordable config should bring back the normal colour.

@@ -33,6 +33,12 @@
 	private SocietySkillBuffConfig info_;
 	private SocietySkillInfo    skillInfo_;
 	private bool isShowTime_;
+	// True while the price is tinted; costColor_ then holds the label's own colour.
+	private bool isCostShort_;
+	private Color costColor_;
+
+	// Price colour while the player cannot afford the upgrade.
+	private static Color COST_SHORT_COLOR = new Color(0.93f, 0.3f, 0.26f);
 
 	private static string BAR_FORMAT = "{0}/{1}";
 	private static string PAIR_FORMAT = "{0}[92d481]+{1}%";
@@ -49,6 +55,9 @@
 
 	void Update() {
 		if (skillInfo_ == null) return;
+		// The balance can change at any time, for example through an upgrade bought on another row.
+		RefreshCostColor();
+
 		// An effect that was counting down has just expired, so the button comes back and the bar
 		// switches from full to the current count.
 		if(isShowTime_ && skillInfo_.Duration - GameManager.GetInstance().GetCurrentTime() <= 0) {
@@ -101,6 +110,8 @@
 		sptSkillIcon.spriteName = GlobalConfig.GetSkillImageName(info_.IconId);
 		OnRefresh();
 		SetState ();
+		// Start with the right price colour instead of waiting for the first Update.
+		RefreshCostColor();
 	}
 
 	private void OnRefresh() {
@@ -131,18 +142,11 @@
 	}
 
 	private void OnClick() {
-		// Only Source values 1 and 2 are checked against the balance; any other value sends the
-		// request with no check.
-		if(info_.Source == 1) {
-			if(!PlayerInfo.GetInstance().IsCoinEnough(info_.Currency)) {
-				WeakTipController.Create(LanguageManager.GetInstance().GetText("basic_no_coin"));
-				return;
-			}
-		}else if(info_.Source == 2) {
-			if(!PlayerInfo.GetInstance().IsMoneyEnough(info_.Currency)) {
-				WeakTipController.Create(LanguageManager.GetInstance().GetText("basic_no_enough_money"));
-				return;
-			}
+		if(!IsCurrencyEnough()) {
+			// Only Source values 1 and 2 can fail the check, so anything but coins is diamonds here.
+			string tipKey = info_.Source == 1 ? "basic_no_coin" : "basic_no_enough_money";
+			WeakTipController.Create(LanguageManager.GetInstance().GetText(tipKey));
+			return;
 		}
 
 		SocketNetCommand command = new SocketNetCommand(this, NetProtocol.ON_SOCIETY_SKILL_UPGRADE, new CSharpCallbackFun(OnLoadSuccess), new CSharpCallbackFun(OnLoadFail));
@@ -196,6 +200,32 @@
 		}
 	}
 
+	// Source 1 is paid in coins and 2 in diamonds. Any other value has no balance to compare with,
+	// so it always counts as enough.
+	private bool IsCurrencyEnough() {
+		if(info_.Source == 1) {
+			return PlayerInfo.GetInstance().IsCoinEnough(info_.Currency);
+		}else if(info_.Source == 2) {
+			return PlayerInfo.GetInstance().IsMoneyEnough(info_.Currency);
+		}
+		return true;
+	}
+
+	// Tints the price while the balance is too low and restores the label's own colour afterwards.
+	// The label is only touched when the answer changes.
+	private void RefreshCostColor() {
+		bool isShort = !IsCurrencyEnough();
+		if(isShort == isCostShort_) return;
+
+		isCostShort_ = isShort;
+		if(isShort) {
+			costColor_ = lbCoin.color;
+			lbCoin.color = COST_SHORT_COLOR;
+		} else {
+			lbCoin.color = costColor_;
+		}
+	}
+
 	public void End() {
 		// The row leaves the grid at once because Destroy only takes effect later in the frame.
 		transform.parent = null;
